Link statistics are inconsistent for runs that never happened. Statistics created for a key give an empty job for each of the four runs, but statistics filled in from data that omits a run, or sends it as null, hold null there. Anything reading that run's figures then fails. A run that has not taken place should always read as an empty job, however the statistics came about.

LinkStatistics has two ways of saying that a run has not happened. The constructor taking a key fills all four run properties with an empty LinkJobInformation, and its summary calls that a link with no runs. The parameterless constructor does nothing, and the run properties are plain auto-properties, so they start as null and accept null later. The explicit interface member for AdapterToLockerBaselineRun passes the property straight through, so a null reaches readers of ILinkStatistics as well.

That matters because the controller uses new LinkStatistics(id) as the fallback value when it asks the statistics client for a link. The fallback is therefore complete, while a real answer may not be. The real answer is probably built by a serializer through the parameterless constructor and the setters. Suppose it carries a Key and an AdapterToLockerBaselineRun but omits AdapterToLockerChangesRun: today that second property stays null, and reading a member of it throws a NullReferenceException. If the data holds an explicit null for LockerToAdapterBaselineRun, the setter stores it, with the same result.

Filling the runs in the parameterless constructor would cure the omitted case only, since an explicit null would still overwrite the empty job. Substituting an empty job in the explicit interface members would cover both cases for interface readers, but the client also hands out collections of the concrete LinkStatistics, whose public properties would still give null. So I put the rule where the value is kept: each run gets a backing field that starts as an empty job, and its setter replaces null with a new empty job. The interface members need no change, and the key constructor only has to set Key.

With that in place, the first example gives an empty LinkJobInformation for AdapterToLockerChangesRun, and the second gives one for LockerToAdapterBaselineRun. A job that is actually supplied is stored as the same reference, and new LinkStatistics(id) still yields the key and four empty jobs. Each field and each null assignment creates its own object, so no two runs or instances share a job that someone might then modify. The property names, types and accessors stay, so serializers and existing callers bind as before.

Two effects deserve attention. Code that compares one of these properties with null to detect a missing run will no longer see null; I still have to check for such readers, though they would already misjudge the fallback object. Also, an instance with a missing run now serializes with an empty job instead of null, which is the shape the key constructor already produces. Tests should pin down that a default instance has four non-null, distinct jobs, that assigning null to each property reads back as an empty job both directly and through ILinkStatistics, and that an assigned job comes back as the same instance.

@@ -9,6 +9,12 @@
     /// </summary>
     public class LinkStatistics : ILinkStatistics
     {
+        // A run that has not taken place is an empty job, never null.
+        private LinkJobInformation adapterToLockerBaselineRun = new LinkJobInformation();
+        private LinkJobInformation adapterToLockerChangesRun = new LinkJobInformation();
+        private LinkJobInformation lockerToAdapterBaselineRun = new LinkJobInformation();
+        private LinkJobInformation lockerToAdapterChangesRun = new LinkJobInformation();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkStatistics"/> class.
         /// </summary>
@@ -22,10 +28,6 @@
         public LinkStatistics(Guid key)
         {
             Key = key;
-            AdapterToLockerBaselineRun = new LinkJobInformation();
-            AdapterToLockerChangesRun = new LinkJobInformation();
-            LockerToAdapterBaselineRun = new LinkJobInformation();
-            LockerToAdapterChangesRun = new LinkJobInformation();
         }
 
         ILinkJobInformation ILinkStatistics.AdapterToLockerBaselineRun { get { return AdapterToLockerBaselineRun; } }
@@ -44,22 +46,38 @@
         /// <summary>
         /// Gets or sets the AdapterToLockerBaselineRun.
         /// </summary>
-        public LinkJobInformation AdapterToLockerBaselineRun { get; set; }
+        public LinkJobInformation AdapterToLockerBaselineRun
+        {
+            get { return adapterToLockerBaselineRun; }
+            set { adapterToLockerBaselineRun = value ?? new LinkJobInformation(); }
+        }
 
         /// <summary>
         /// Gets or sets the AdapterToLockerChangesRun.
         /// </summary>
-        public LinkJobInformation AdapterToLockerChangesRun { get; set; }
+        public LinkJobInformation AdapterToLockerChangesRun
+        {
+            get { return adapterToLockerChangesRun; }
+            set { adapterToLockerChangesRun = value ?? new LinkJobInformation(); }
+        }
 
         /// <summary>
         /// Gets or sets the LockerToAdapterBaselineRun.
         /// </summary>
-        public LinkJobInformation LockerToAdapterBaselineRun { get; set; }
+        public LinkJobInformation LockerToAdapterBaselineRun
+        {
+            get { return lockerToAdapterBaselineRun; }
+            set { lockerToAdapterBaselineRun = value ?? new LinkJobInformation(); }
+        }
 
         /// <summary>
         /// Gets or sets the LockerToAdapterChangesRun.
         /// </summary>
-        public LinkJobInformation LockerToAdapterChangesRun { get; set; }
+        public LinkJobInformation LockerToAdapterChangesRun
+        {
+            get { return lockerToAdapterChangesRun; }
+            set { lockerToAdapterChangesRun = value ?? new LinkJobInformation(); }
+        }
 
         /// <summary>
         /// Gets or sets the PendingIncomingSyncChangesCount.
